The script console is always 250 pixels tall, whatever the screen size. Long script errors have to be read through that small log area, and on a small screen the console hides more of the scene than a user may want.

Let the user drag the console's top edge to change its height, with a faint mark showing where to grab. The height must stay between 120 pixels and the full screen height, on short screens too. Visible log lines should hold their place during the drag, and double-clicking the edge should restore the default height. The height need not survive a restart.

The height of the console is a local constant. ResetSize sets bodyHeight to 250 and builds bodyRect from it, so the body always sits on the bottom 250 pixels of the screen, and nothing a user does can influence that number. The worked layout in the comment shows the result on a 1920x1080 screen: a body at (0,830,1620,250) of which only 185 pixels are left for the log. An error with a deep stack trace easily needs more than that, while three quarters of the screen above stays out of reach.

So the height has to become state that outlives one layout pass, and something has to change it. I turn the local into a field that starts at the same 250, which means the console opens exactly as it does today on any screen at least that tall. All the other rectangles are placed relative to bodyRect or the constants beside it, so once the body follows the field, the rest follows without its own arithmetic changing.

For the control itself I choose dragging the top edge. The body is anchored to the bottom of the screen, so the top edge is the only one that can sensibly move. A pair of bigger and smaller buttons would need room in a row that already holds the input box, Execute and Clear, and would give only coarse steps. A larger fixed number, or a fraction of the screen height, would just trade one person's preference for another's.

The strip that accepts the drag has to avoid the controls already there. The close button begins 4 pixels below the top of the body and the log area 5 pixels below it. I therefore let the strip run from 3 pixels above the edge to 4 pixels below it. In the worked layout that is y 827 up to 834, precisely where the close button starts, so neither takes clicks from the other.

ResetSize does two jobs: it places rectangles, and it zeroes every cached message size so that OnGUI measures the text again. The second job is right when the screen changes, but a drag produces a stream of events, and remeasuring the whole log for each of them would get slower as the log grows. Message sizes do not depend on the height of the console. I split the placement into its own method, which ResetSize still calls before clearing the sizes, and the drag calls only the placement.

Take a concrete drag on the 1920x1080 layout. The user presses at y 831, one pixel below the top edge at 830, and moves to y 531. Under the present lines nothing reacts and the body stays at 250. Under the new ones the one-pixel offset is remembered at the press, the top edge goes to 530, the height becomes 550 and the body is (0,530,1620,550). The log area grows from 185 to 485, and the input box stays at y 1025. Remembering the offset matters because otherwise the edge would jump to the pointer on the first movement.

The scroll position needs care too. It is measured from the top of the log area, so if only the rectangle changed, every line would slide along with the moving edge, and someone shrinking the console would lose the newest lines first. The bottom of the log area does not move, so adding the difference between the old and new log heights to scrollPos.y keeps the text still. In the example a scroll position of 400 becomes 100, and the extra 300 pixels reveal earlier messages above the ones already on view.

That sum can fall below zero when there is not enough earlier text, so I stop it at zero. The consequence is that a drag which hits the beginning of the log and then comes back may end at somewhat later lines than it started from. I accept that, since the alternative is remembering the starting scroll position for the length of the drag and fighting any scrolling done meanwhile. At the other end I leave an excessive value to the scroll view, which probably limits it by itself; that is worth confirming by hand.

Limits are needed at both ends. Below 120 the log area would be under 55 pixels, hardly enough to be useful, so that is the floor. The ceiling is the screen height, which leaves the close button and the lower part of the strip reachable with the body at y 0. The same limit applies during layout, and this changes one present result: on a screen 200 pixels tall the body today starts at y -50, with its close button off the screen, whereas it will start at 0 and be 200 tall.

I keep the wanted height separate from the height used for layout. If someone picks 900 and the window then shrinks to 600, the layout uses 600 but the field still says 900, so enlarging the window again brings the chosen size back. Writing the limited value into the field during layout would quietly forget the choice at every window change. A drag does store the limited value, because there the user is looking straight at the limit.

For the mouse I use the events OnGUI already receives, handled right after Event.current is fetched and before any control is drawn, so the strip gets first say on a press. Every left press decides afresh whether a drag is running. That covers a release that never arrives, for instance because the console is hidden mid-drag: the next press elsewhere simply ends the old state. The release is read from the raw event type, so it still counts if the processed type has been altered. The event type names stay qualified with UnityEngine, as the keyboard checks beside them already do.

An invisible strip would be hard to discover, so I draw a short thin line at the middle of the top edge, brighter while the pointer is over the strip or a drag is running. It is tinted through GUI.color, which I put back immediately so nothing drawn afterwards inherits the tint. A double click on the strip returns to 250 by the same route as a drag, so the text holds still in that case too.

Nothing public changes. I know that the console object is added as a component by the view application, that its two message handlers are attached to the script manager's events, and that the instance is also given to the script engine as a global value; all of that relies on members I leave alone. What remains to be checked is whether scene input behind the console needs to know about a taller panel, which probably depends on the GUI manager rather than on this class.

A check should pin the untouched layout first: at 1920x1080 with a 300-wide panel, the rectangles still match the worked numbers. Then the drag from 831 to 531 should give a height of 550 with the input box unmoved, a drag far past the top should stop at 1080, and one far down should stop at 120. It should also confirm that a press outside the strip never changes the height, that a double click restores 250, and that shrinking and enlarging the window brings back the chosen height.

@@ -2,9 +2,10 @@
  * In-game script console drawn with IMGUI. Ctrl+backquote toggles it, and typed text runs on
  * either the Scorpio or the Jurassic engine. Output and errors from ScriptManager events land in a
  * scrolling log, with errors shown in red. Start reads the engine choice and subscribes both
- * handlers, ResetSize lays out every rectangle from the screen and catalog panel size, and OnGUI
- * redraws and re-lays out whenever the screen size changes. Inputs that run without error go into
- * a history that Ctrl+Up and Ctrl+Down walk through.
+ * handlers, ResetSize lays out every rectangle from the screen size, the catalog panel size and the
+ * chosen console height, and OnGUI redraws and re-lays out whenever the screen size changes.
+ * Dragging the top edge of the console changes its height, and a double click there restores the
+ * default. Inputs that run without error go into a history that Ctrl+Up and Ctrl+Down walk through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     private Rect okBtnRect;//OK按钮大小
     private Rect clearBtnRect;//Clear按钮大小
     private Rect closeBtnRect;//关闭按钮大小
+    private Rect resizeRect;//拖动调整高度的区域大小
+
+    private const float DefaultBodyHeight = 250f;//默认高度
+    private const float MinBodyHeight = 120f;//最小高度
+    /// <summary>
+    /// Height the user wants for the console. The layout may use less on a small screen, but this
+    /// value is kept so the wanted height returns when the screen grows.
+    /// </summary>
+    private float bodyHeight = DefaultBodyHeight;
+    private bool isResizing = false;//是否正在拖动高度
+    /// <summary>
+    /// Distance from the top edge of the body to the pointer when the drag began, so the edge does
+    /// not jump to the pointer on the first move.
+    /// </summary>
+    private float resizeOffset = 0f;
 
     private GUISkin skin;
 
@@ -151,12 +167,27 @@
 
     void ResetSize() {
         screenSize = new Vector2(Screen.width, Screen.height);
-        // Worked layout for a 1920x1080 screen with a 300-wide catalog panel: body
-        // (0,830,1620,250), input (5,1025,1525,50), log area (5,835,1610,185), Execute button
-        // (1535,1025,80,22.5), Clear button 27.5 lower, close button at (1596,834).
-        int bodyHeight = 250;
-
-        bodyRect = new Rect(0, Screen.height - bodyHeight, Screen.width - BaseApp.Instance.GetCatalogPanelWidth(), bodyHeight);
+        LayoutRects();
+
+        // Clearing the cached sizes makes OnGUI remeasure every message with the current skin.
+        for (int i = 0; i < textInfos.Count; i++)
+        {
+            textInfos[i].size = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Places every rectangle for the current screen and the wanted console height. It is separate
+    /// from ResetSize so that dragging the top edge does not remeasure the whole log on each move.
+    /// </summary>
+    void LayoutRects() {
+        // Worked layout for a 1920x1080 screen with a 300-wide catalog panel and the default
+        // height: body (0,830,1620,250), input (5,1025,1525,50), log area (5,835,1610,185),
+        // Execute button (1535,1025,80,22.5), Clear button 27.5 lower, close button at
+        // (1596,834), resize strip (0,827,1620,7).
+        float height = ClampBodyHeight(bodyHeight);
+
+        bodyRect = new Rect(0, Screen.height - height, Screen.width - BaseApp.Instance.GetCatalogPanelWidth(), height);
         int padding = 5;
         int btnWidth = 80;
         int inputHeight = 50;
@@ -174,11 +205,9 @@
 
         closeBtnRect = new Rect(bodyRect.width - 24, bodyRect.y + 4, 20, 20);
 
-        // Clearing the cached sizes makes OnGUI remeasure every message with the current skin.
-        for (int i = 0; i < textInfos.Count; i++)
-        {
-            textInfos[i].size = Vector2.zero;
-        }
+        // The strip reaches 3 pixels above the top edge and 4 below it, ending where the close
+        // button starts, so the two never compete for a click.
+        resizeRect = new Rect(bodyRect.x, bodyRect.y - 3, bodyRect.width, 7);
     }
 
 	void OnGUI ()
@@ -197,6 +226,8 @@
         }
 		// 快捷键
 		Event e = Event.current;
+		// The resize strip is asked before any control is drawn, so it gets the first say on a press.
+		HandleResize (e);
 		if (e.control)
 		{
 			// History browsing steps index down or up and clamps it to the list. With three
@@ -222,6 +253,7 @@
 		}
 		// 主体框
 		GUI.Box (bodyRect, string.Empty);
+		DrawResizeGrip ();
 
         // 滚动区域
 		if (textInfos.Count > 0) {
@@ -293,6 +325,77 @@
             Show = false;
         }
     }
+
+	/// <summary>
+	/// Keeps a console height between the minimum and the full screen height.
+	/// </summary>
+	private static float ClampBodyHeight(float height)
+	{
+		return Mathf.Clamp (height, MinBodyHeight, Mathf.Max (MinBodyHeight, Screen.height));
+	}
+
+	/// <summary>
+	/// Takes a new console height and lays the rectangles out again.
+	/// </summary>
+	private void SetBodyHeight(float height)
+	{
+		float oldShowHeight = showRect.height;
+		bodyHeight = ClampBodyHeight (height);
+		LayoutRects ();
+		// The bottom of the log area does not move, so scrolling by the change in height keeps the
+		// visible lines where they are on screen.
+		scrollPos.y = Mathf.Max (0f, scrollPos.y + oldShowHeight - showRect.height);
+	}
+
+	/// <summary>
+	/// Starts, continues and ends dragging of the top edge. A double click restores the default
+	/// height.
+	/// </summary>
+	private void HandleResize(Event e)
+	{
+		if (e.type == UnityEngine.EventType.MouseDown && e.button == 0)
+		{
+			// Every press decides anew, so a release that never arrived cannot leave a drag running.
+			isResizing = resizeRect.Contains (e.mousePosition);
+			if (!isResizing)
+			{
+				return;
+			}
+			if (e.clickCount == 2)
+			{
+				isResizing = false;
+				SetBodyHeight (DefaultBodyHeight);
+			}
+			else
+			{
+				resizeOffset = e.mousePosition.y - bodyRect.y;
+			}
+			e.Use ();
+		}
+		else if (isResizing && e.rawType == UnityEngine.EventType.MouseUp)
+		{
+			isResizing = false;
+		}
+		else if (isResizing && e.type == UnityEngine.EventType.MouseDrag)
+		{
+			SetBodyHeight (Screen.height - (e.mousePosition.y - resizeOffset));
+			e.Use ();
+		}
+	}
+
+	/// <summary>
+	/// Draws a short line at the middle of the top edge, brighter while it is hovered or dragged.
+	/// </summary>
+	private void DrawResizeGrip()
+	{
+		float gripWidth = 60f;
+		bool active = isResizing || resizeRect.Contains (Event.current.mousePosition);
+		// The tint is shared by all GUI drawing, so it is restored right after.
+		Color color = GUI.color;
+		GUI.color = new Color (1f, 1f, 1f, active ? .8f : .3f);
+		GUI.DrawTexture (new Rect (bodyRect.x + (bodyRect.width - gripWidth) * .5f, bodyRect.y, gripWidth, 2f), Texture2D.whiteTexture);
+		GUI.color = color;
+	}
 
 	private void Execute(){
         // Empty input does nothing. Only a run that throws no script exception goes into history
